The histogram filter only works on coronal slices. Axial filtering is only half there: the result getters already read an axial layout, but nothing can produce one. We need median and dominant-mode filtering of an axial slice (a fixed Z index), with the same patching, smoothing, value clamping and full-resolution output as the coronal filters. Existing coronal calls must keep their results. A reused histogram buffer must also never keep a patch spacing from an earlier call on a different plane.

Today the two public entry points, filterMedianCoronal and filterDominantModeCoronal, both go through fillHistImCoronal. That method fixes the Y index and collects values over the X–Z plane. It records axialMode = 1, and every getter branches on that field. getResultVal, getResultSlice and getOriginalSlice each have an axialMode == 0 branch that treats the slice as an X–Y plane. They read p.y and p.x, size resultSlice from NrOfVoxelsX and NrOfVoxelsY, and index the input as inIm[sliceNr, y, x]. Nothing in the class ever sets axialMode to 0, so those branches are dead. A caller who wants an axial background or median map has no way to get one.

The fix is a pair of axial entry points that mirror the coronal ones. They take a Z slice index instead of a Y index and then reuse quantileFromHist and dominantModeFromHist unchanged. Both of those reducers only walk histImSub as (bin, row, column) and write resultSliceSub[0, row, column]. They do not care whether the rows came from Z or from Y. The only plane-specific work is collecting the histogram and choosing the patch spacing. The getters already expect exactly that layout for mode 0.

I could copy fillHistImCoronal wholesale and swap Z for Y. That would duplicate the patch-count rounding, the allocate-or-zero logic for histImSub and resultSliceSub, and the Gaussian smoothing step. All three are plane-independent. I factor them out instead. A small static patchCount does the round-up division. prepareHistIm takes column count, row count, bin count and the two patch spacings, then allocates or zeroes the buffers and sets trilinear interpolation. smoothHistIm holds the smoothFactor 4 Gaussian over the patch grid with the zero boundary. fillHistImCoronal then keeps only its two accumulation loops. The new fillHistImAxial calls the same three helpers around a single loop over Y and X at image[zSlice, y, x]. In that loop squeezeValues either clamps v into [minVal, maxVal - 1] or skips out-of-range voxels, which matches the two coronal branches.

The reuse test for histImSub needs care. It currently compares only NrOfVoxelsX, NrOfVoxelsY and NrOfVoxelsZ. Once two planes share the buffer, a coronal call and an axial call on a volume with equal Y and Z counts hit the same grid size. Take a volume with VoxelSizeZ 2 mm, VoxelSizeY 0.5 mm and patchSize 4. The coronal patch rows are 8 mm apart and the axial ones 2 mm apart. An axial call after a coronal one would keep the 8 mm spacing in both histImSub and resultSliceSub. The sigma is computed from histImSub's own stored sizes, so the smoothing probably still spans four patches. The sub images would still carry the wrong spacing, and anything reading that metadata gets a wrong answer. So prepareHistIm also compares VoxelSizeX and VoxelSizeY against the requested spacings and reallocates when they differ.

The comparison is exact equality on doubles. The requested value is computed the same way each time, as voxel size times patchSize, so repeated calls on one plane reuse the buffer as before. If the image class stores sizes at a lower precision, the check would probably just reallocate on every call. That costs an allocation, not correctness.

resultSliceSub stays tied to histImSub by being allocated in the same branch, as the old comment promised. The comment moves into prepareHistIm with the allocation. The trilinear interpolation setting is applied after the allocate-or-zero branch, exactly as before.

getResultSlice has one more difference between modes. In mode 1, input voxels below minVal get minVal and voxels above maxVal get maxVal, instead of the patch value. Mode 0 writes the patch value unconditionally. The axial mode should behave like the coronal one, so the mode 0 loop gets the same two checks, reading inIm[sliceNr, yFull, xFull] just as getOriginalSlice does in mode 0. This changes nothing for existing callers, because mode 0 could not be reached before.

The coronal path must give identical results. Its patch counts come from patchCount with the same arithmetic: 130 voxels with patchSize 16 gives 130 / 16 = 8, and 8 × 16 = 128 < 130 bumps it to 9. Its bin count is still maxVal - minVal. Its grid is still nxs columns by nzs rows with spacings VoxelSizeX × patchSize and VoxelSizeZ × patchSize. Its accumulation loops are untouched, and the smoothing uses the same sigma and boundary. The existing test sequence runs filterMedianCoronal with quantile 0.5 and then 0.9, then filterDominantModeCoronal with maxVal 400 and then 101, on one volume. The 400 → 101 switch changes the bin count and reallocates exactly as today. The other calls match in counts and spacings, so the buffer is zeroed and reused.

For an axial example, take a volume 130 voxels in X and 64 in Y, with patchSize 16, minVal 0 and maxVal 400. fillHistImAxial builds a grid of 9 columns by 4 rows by 400 bins. Voxel (x 24, y 40) lands in column 1, row 2. With squeezeValues set, a value of 500 lands in bin 399. A later getResultVal(new IntPoint3D(24, 40, z)) reads resultSliceSub at row 2.5, column 1.5 and blends the four neighbouring patch values. Before this work, the same call after a coronal filter would read rows from p.z instead, and no axial filter existed at all.

Edge cases stay as they were in the coronal path. If no voxel in the slice is in range, each patch in dominant-mode filtering has an all-zero histogram. The end-bin checks fail against 0.5 × 0 = 0, and the interior loop leaves v0 at 0, so it yields minVal. The median path with an empty histogram also yields minVal. A Z slice index out of range fails the same way an out-of-range Y slice does in the coronal filter, through the image indexer. I add no extra validation there, to keep the two paths symmetric.

Some comments must change. The class summary speaks of one coronal slice and of fillHistImCoronal as the only setter of the getter fields. It now names both planes and both fill methods. The getResultVal summary gains a sentence that a coronal filter reads p.x and p.z and an axial one reads p.x and p.y. The patch-count comment moves onto patchCount with its example intact. The histogram-axes comment moves into prepareHistIm and now speaks of rows, because rows are Z for coronal and Y for axial.

Tests should pin down several things. On a small volume whose Z slice holds two value regions, filterMedianAxial should return the expected region value through getResultVal with a point inside each region. getResultSlice after an axial filter should have dimensions NrOfVoxelsX by NrOfVoxelsY and clamp out-of-range voxels to minVal or maxVal. getOriginalSlice after an axial filter should reproduce image[zSlice, y, x]. One test should run a coronal filter and then an axial one with equal grid counts but different Y and Z voxel sizes, and check that the axial result is correct and carries the axial spacing. The existing coronal assertions must still pass unchanged.

@@ -6,9 +6,9 @@
 namespace ImageClasses.Filters
 {
     /// <summary>
-    /// Builds value histograms per patch of one coronal slice, reduces each patch to one value and
-    /// serves it back at full resolution. The getters read fields that fillHistImCoronal sets, so a
-    /// filter call must come first.
+    /// Builds value histograms per patch of one coronal or axial slice, reduces each patch to one
+    /// value and serves it back at full resolution. The getters read fields that fillHistImCoronal
+    /// or fillHistImAxial sets, so a filter call must come first.
     /// </summary>
     public class HistogramFilter
     {
@@ -32,41 +32,28 @@
             dominantModeFromHist(histSmoothWidth);
         }
 
+        public void filterMedianAxial(Interfaces.IImageVolume16bitSlices image, int zSlice, int minVal, int maxVal,
+            int patchSize, double quantile)
+        {
+            bool squeezeValues = true;
+            fillHistImAxial(image, zSlice, minVal, maxVal, patchSize, squeezeValues);
+            quantileFromHist(quantile);
+        }
+        public void filterDominantModeAxial(Interfaces.IImageVolume16bitSlices image, int zSlice, int minVal, int maxVal,
+           int patchSize, int histSmoothWidth)
+        {
+            bool squeezeValues = false;
+            fillHistImAxial(image, zSlice, minVal, maxVal, patchSize, squeezeValues);
+            dominantModeFromHist(histSmoothWidth);
+        }
+
         void fillHistImCoronal(Interfaces.IImageVolume16bitSlices image, int ySlice, int minVal, int maxVal,
             int patchSize, bool squeezeValues)
         {
-            // Patch counts round up so a partial patch at the edge still gets a cell, e.g. 130
-            // voxels with patchSize 16 give 9 patches.
-            int nxs = image.NrOfVoxelsX / patchSize;
-            if (nxs * patchSize < image.NrOfVoxelsX)
-                nxs++;
-            int nzs = image.NrOfVoxelsZ / patchSize;
-            if (nzs * patchSize < image.NrOfVoxelsZ)
-                nzs++;
-            // One bin per value in [minVal, maxVal); value v goes to bin v - minVal, so maxVal
-            // must exceed minVal.
-            int nvs = maxVal - minVal;
-
-            // Histogram axes are (bin, zs, xs): value bins along Z, patch rows along Y, patch
-            // columns along X. A buffer of matching size is zeroed and reused instead of
-            // reallocated.
-            if (histImSub == null || histImSub.NrOfVoxelsX != nxs || histImSub.NrOfVoxelsY != nzs || histImSub.NrOfVoxelsZ != nvs)
-            {
-                histImSub = new ImageRWfloatSlices(nxs, nzs, nvs, image.VoxelSizeX * patchSize, image.VoxelSizeZ * patchSize, 1.0);
-                // resultSliceSub is only recreated together with histImSub, so both share one
-                // patch grid.
-                resultSliceSub = new ImageRWslices16(nxs, nzs, 1, image.VoxelSizeX * patchSize, image.VoxelSizeZ * patchSize, 1.0, false);
-            }
-            else
-            {
-                for (int z = 0; z < histImSub.NrOfVoxelsZ; z++)
-                    for (int y = 0; y < histImSub.NrOfVoxelsY; y++)
-                        for (int x = 0; x < histImSub.NrOfVoxelsX; x++)
-                            histImSub[z, y, x] = 0;
-            }
-            // Trilinear mode lets the getters read fractional patch coordinates and blend
-            // neighboring patch values.
-            resultSliceSub.interpolationMode = InterpolationType.trilinear;
+            int nxs = patchCount(image.NrOfVoxelsX, patchSize);
+            int nzs = patchCount(image.NrOfVoxelsZ, patchSize);
+            // Patch rows follow Z for a coronal slice.
+            prepareHistIm(nxs, nzs, maxVal - minVal, image.VoxelSizeX * patchSize, image.VoxelSizeZ * patchSize);
 
             this.patchSize = patchSize;
             inIm = image;
@@ -108,6 +95,82 @@
                 }
             }
 
+            smoothHistIm();
+        }
+
+        void fillHistImAxial(Interfaces.IImageVolume16bitSlices image, int zSlice, int minVal, int maxVal,
+            int patchSize, bool squeezeValues)
+        {
+            int nxs = patchCount(image.NrOfVoxelsX, patchSize);
+            int nys = patchCount(image.NrOfVoxelsY, patchSize);
+            // Patch rows follow Y for an axial slice.
+            prepareHistIm(nxs, nys, maxVal - minVal, image.VoxelSizeX * patchSize, image.VoxelSizeY * patchSize);
+
+            this.patchSize = patchSize;
+            inIm = image;
+            sliceNr = zSlice;
+            axialMode = 0;
+            this.minVal = minVal; this.maxVal = maxVal;
+
+            for (int y = 0; y < image.NrOfVoxelsY; y++)
+            {
+                int ys = y / patchSize;
+                for (int x = 0; x < image.NrOfVoxelsX; x++)
+                {
+                    int v = image[zSlice, y, x];
+                    // Same value handling as the coronal case: clamp into the end bins when
+                    // squeezing, otherwise skip out-of-range voxels.
+                    if (squeezeValues)
+                        v = Math.Max(minVal, Math.Min(maxVal - 1, v));
+                    else if (v < minVal || v >= maxVal)
+                        continue;
+                    int xs = x / patchSize;
+                    histImSub[v - minVal, ys, xs]++;
+                }
+            }
+
+            smoothHistIm();
+        }
+
+        // Patch counts round up so a partial patch at the edge still gets a cell, e.g. 130
+        // voxels with patchSize 16 give 9 patches.
+        static int patchCount(int nrOfVoxels, int patchSize)
+        {
+            int n = nrOfVoxels / patchSize;
+            if (n * patchSize < nrOfVoxels)
+                n++;
+            return n;
+        }
+
+        void prepareHistIm(int nCols, int nRows, int nvs, double colSize, double rowSize)
+        {
+            // One bin per value in [minVal, maxVal); value v goes to bin v - minVal, so maxVal
+            // must exceed minVal and nvs is maxVal - minVal.
+            // Histogram axes are (bin, row, col): value bins along Z, patch rows along Y, patch
+            // columns along X. A buffer of matching size and patch spacing is zeroed and reused
+            // instead of reallocated.
+            if (histImSub == null || histImSub.NrOfVoxelsX != nCols || histImSub.NrOfVoxelsY != nRows || histImSub.NrOfVoxelsZ != nvs
+                || histImSub.VoxelSizeX != colSize || histImSub.VoxelSizeY != rowSize)
+            {
+                histImSub = new ImageRWfloatSlices(nCols, nRows, nvs, colSize, rowSize, 1.0);
+                // resultSliceSub is only recreated together with histImSub, so both share one
+                // patch grid.
+                resultSliceSub = new ImageRWslices16(nCols, nRows, 1, colSize, rowSize, 1.0, false);
+            }
+            else
+            {
+                for (int z = 0; z < histImSub.NrOfVoxelsZ; z++)
+                    for (int y = 0; y < histImSub.NrOfVoxelsY; y++)
+                        for (int x = 0; x < histImSub.NrOfVoxelsX; x++)
+                            histImSub[z, y, x] = 0;
+            }
+            // Trilinear mode lets the getters read fractional patch coordinates and blend
+            // neighboring patch values.
+            resultSliceSub.interpolationMode = InterpolationType.trilinear;
+        }
+
+        void smoothHistIm()
+        {
             double smoothFactor = 4;
             // Smooths each bin image across neighboring patches only. Sigma is four patch widths
             // in mm, and it is zero along the value axis so bins never mix. The zero boundary
@@ -178,7 +241,8 @@
 
         /// <summary>
         /// Full-resolution coordinates are divided by patchSize into the patch grid. E.g. x = 24
-        /// with patchSize 16 reads patch 1.5, interpolated between patches 1 and 2.
+        /// with patchSize 16 reads patch 1.5, interpolated between patches 1 and 2. After a
+        /// coronal filter p.x and p.z are used, after an axial filter p.x and p.y.
         /// </summary>
         public int getResultVal(IntPoint3D p)
         {
@@ -216,7 +280,14 @@
                     for (int xFull = 0; xFull < inIm.NrOfVoxelsX; xFull++)
                     {
                         double xs = (double)xFull / (double)patchSize;
-                        resultSlice[0, yFull, xFull] = resultSliceSub[0, zs, xs];
+                        // Voxels below minVal or above maxVal get that bound rather than the patch
+                        // value, as in the coronal case.
+                        if (inIm[sliceNr, yFull, xFull] < minVal)
+                            resultSlice[0, yFull, xFull] = minVal;
+                        else if (inIm[sliceNr, yFull, xFull] > maxVal)
+                            resultSlice[0, yFull, xFull] = maxVal;
+                        else
+                            resultSlice[0, yFull, xFull] = resultSliceSub[0, zs, xs];
                     }
                 }
                 return resultSlice;
